On the checkout page, a receipt row that reports success or an error has a fixed height of 50. If the message needs more room than that, because the user runs a large system font or the row is narrow enough to wrap the sentence, the text is cut off. The error message suffers most, since it tells the customer to try again. Success and error rows should always show their whole message and become taller when it needs more space. Rows whose message already fits should keep their present height, texts and colors.

The Success and Error state views each put a label inside a RadBorder with HeightRequest set to 50 and Padding set to 10. The padding takes 10 units at the top and 10 at the bottom, so the label gets at most 30 units, whatever its text needs. Nothing in those lines lets the border grow, because an explicit HeightRequest overrides the height that the content asks for.

At the default font size this goes unnoticed. A 14-unit font has a line height of roughly 16 to 17 units, so one line sits comfortably in 30. The trouble starts when the text needs a second line or the font is scaled up. Two lines at the default size already need about 33 units, which is more than the border leaves free.

The error message is the likely victim. "An error occurred, please try again." has 36 characters, so on a narrow row, or with an enlarged font, it wraps. The label then wants two lines and is arranged in a space meant for one. The user who needs larger text is exactly the one who loses part of the instruction.

Take the error row with the font scaled by 1.5, in a row about 300 units wide. The font becomes 21 units, one line is about 25 units high, and the sentence is probably too wide for the 280 units inside the padding, so the label asks for about 50 units. Under the present lines it gets 30, and part of the text is lost. Under the new lines the border asks for about 50 plus 20 of padding, so the row becomes about 70 high and both lines fit. These are estimates from the font size, but the 30-unit limit follows directly from the code.

The success row shows the other side of the rule. At a scale of 1.5 its single line needs about 25 units, which makes 45 with padding, so the row stays at 50 both today and afterwards. At a scale of 2 the line needs about 33 units. Today that is squeezed into 30, while the new row grows to about 53. So even a one-word message can be affected, and both states need the same treatment.

The simplest idea is to delete HeightRequest from both borders. That would cure the clipping, but at the default font a success row would shrink from 50 to somewhere around 37. Every ordinary row would then look different, and the list would jump more when a state changes. The value 50 is still wanted, only as a lower bound and not as an exact height.

The next idea is to replace HeightRequest with MinimumHeightRequest. The name sounds right, but in Xamarin.Forms that property does not raise a view to the given height. It only tells a layout how far it may compress the view when space runs short. With short text the border would still shrink to its content, so this has the same visual effect as removing the height altogether.

What does work is to let a layout compute the maximum. I put two children in the same cell of a Grid whose only row is Auto: a transparent BoxView with HeightRequest 50, and the border without any height of its own. An Auto row takes the height of its tallest child, so the result is 50 for short messages and the border's natural height for longer ones. The border uses LayoutOptions.Fill, so it is drawn over the full row height and a short message still appears in a box 50 units high.

I put the BoxView around the border and not inside it, next to the label. Inside, I would have to subtract the padding and whatever thickness the border draws, and the figure would go wrong as soon as either changes. Outside, 50 means the height of the whole row, which is what HeightRequest means today. The BoxView is transparent, is added before the border and has InputTransparent set, so it neither shows nor takes touches.

Both message states need this same arrangement, so it belongs in one private helper, CreateReceiptMessageStateView, which takes the state and the finished label and returns the StateView. Border color, corner radius and padding keep their current values there. The height becomes a named constant, because it now expresses a rule and is no longer a number repeated in two initializers. The helper builds new controls on each call, which matters because a view can have only one parent and each row needs its own.

The growth also depends on the label wrapping instead of truncating. WordWrap is the default LineBreakMode of a Label, but an application-wide implicit style could change it, and then the error sentence would lose its end however tall the row is. I therefore set LineBreakMode explicitly on both labels. The fonts, alignments, texts and dynamic color resources stay as they are, and so does the AutomationId on the success label, so UI automation can still find it.

The Loading state does not have this weakness. Its border has no fixed height, as the existing comment says, so I leave it alone. That comment also claims that the Success and Error borders fix HeightRequest at 50, which will no longer be true, so it has to change. The description at the top of the file should mention the growing rows as well.

Callers are not affected in how they obtain a row. LoadDataTemplate calls CreateReceiptItemTemplate().CreateContent(), and neither the signature nor the type of the returned root changes. What still has to be checked is the control that hosts the rows. If it caches row heights or gives every row the same height, a taller message could still be cut at that level. It probably sizes rows to their content, because the Loading view already differs in height from the other two, but I would confirm that on a device.

A useful test creates the row content, sets its state to Error and measures it at a generous width and at a very narrow one. The wide measurement should give 50, and the narrow one should give more than 50, with the label receiving its full requested height. The same pair of checks with Success and an enlarged font covers the one-word case. By hand, I would switch a row through Loading, Error and back to its normal content at the largest system font, to see that the row grows and then returns to its usual size.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataTemplate for one receipt row. Each row is a grid whose StateLayout.CurrentState
  * is bound to the item's LayoutState. Three state views are registered: Loading shows a busy
- * indicator with "Processing...", Success a "Success" label, and Error a retry message. The normal
+ * indicator with "Processing...", Success a "Success" label, and Error a retry message. The Success
+ * and Error rows are at least 50 high and grow when their message needs more room. The normal
  * content is a ReceiptSelection control bound to the item's text, icon, entry settings, validity,
  * mask and command. Colors are set with dynamic resources, so they follow changes to the
  * "PrimaryGreenColor" and "PrimaryRedColor" entries.
@@ -27,6 +28,12 @@
 
 public partial class ProcessCheckout : BaseContentPage<ProcessCheckoutViewModel>
 {
+    /// <summary>
+    /// Height of a Success or Error row whose message fits on one line. It is a lower bound, so a
+    /// wrapped message or a large system font makes the row taller.
+    /// </summary>
+    private const double ReceiptMessageMinimumHeight = 50;
+
     /// <summary>
     /// The lambda runs each time a row is instantiated, so every row gets its own controls and
     /// state views.
@@ -95,25 +102,17 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
                 Text = "Success",
                 AutomationId = "ReceiptSuccessMessageText"
             };
             successLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryGreenColor");
 
-            // The Success and Error borders fix HeightRequest at 50. The Loading border has no
-            // fixed height and sizes to the indicator.
-            StateLayout.GetStateViews(grid).Add(new StateView
-            {
-                StateKey = LayoutState.Success,
-                Content = new RadBorder
-                {
-                    BorderColor = Color.FromHex("#E9F0F3"),
-                    CornerRadius = new Thickness(5),
-                    HeightRequest = 50,
-                    Padding = new Thickness(10),
-                    Content = successLabel
-                }
-            });
+            // The Success and Error rows size to their message, but never drop below
+            // ReceiptMessageMinimumHeight. The Loading border has no lower bound and sizes to the
+            // indicator.
+            StateLayout.GetStateViews(grid).Add(
+                CreateReceiptMessageStateView(LayoutState.Success, successLabel));
 
             var errorLabel = new Label
             {
@@ -121,23 +120,15 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 14,
+                // The sentence is long enough to wrap on a narrow row, so it must not be truncated.
+                LineBreakMode = LineBreakMode.WordWrap,
                 Text = "An error occurred, please try again."
             };
             // The error state has no AutomationId, unlike the processing and success labels.
             errorLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryRedColor");
 
-            StateLayout.GetStateViews(grid).Add(new StateView
-            {
-                StateKey = LayoutState.Error,
-                Content = new RadBorder
-                {
-                    BorderColor = Color.FromHex("#E9F0F3"),
-                    CornerRadius = new Thickness(5),
-                    HeightRequest = 50,
-                    Padding = new Thickness(10),
-                    Content = errorLabel
-                }
-            });
+            StateLayout.GetStateViews(grid).Add(
+                CreateReceiptMessageStateView(LayoutState.Error, errorLabel));
 
             // Every ReceiptSelection property is bound by path to the row's item, so the item must
             // expose these names for them to take effect.
@@ -161,4 +152,48 @@
             return grid;
         });
     }
+
+    /// <summary>
+    /// Builds the state view for a row that shows only a message. The row is as high as the
+    /// bordered message needs, and at least <see cref="ReceiptMessageMinimumHeight"/>.
+    /// </summary>
+    private static StateView CreateReceiptMessageStateView(LayoutState state, Label message)
+    {
+        // The border has no HeightRequest, because a fixed height would cut off a message that
+        // wraps or is drawn in a large font.
+        var border = new RadBorder
+        {
+            BorderColor = Color.FromHex("#E9F0F3"),
+            CornerRadius = new Thickness(5),
+            Padding = new Thickness(10),
+            VerticalOptions = LayoutOptions.Fill,
+            Content = message
+        };
+
+        // MinimumHeightRequest only limits how far a layout may compress a view and does not
+        // raise a smaller view to that height. An invisible box holds the row open instead.
+        var minimumHeightBox = new BoxView
+        {
+            Color = Color.Transparent,
+            HeightRequest = ReceiptMessageMinimumHeight,
+            InputTransparent = true
+        };
+
+        // Both children share one Auto row, which takes the height of the taller one.
+        var messageLayout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+        messageLayout.Children.Add(minimumHeightBox);
+        messageLayout.Children.Add(border);
+
+        return new StateView
+        {
+            StateKey = state,
+            Content = messageLayout
+        };
+    }
 }
